Villager news only avoids the line told immediately before. Asking for news a few times in a row can therefore swing between the same two lines, even though there are twenty to choose from, and the villager sounds like a broken record. The dialogue rules should let a conversation avoid every line told in the last handful of answers, with the oldest becoming available again as new ones are told. An answer must always come back, even if everything has been told. Conversations that track only their last line must keep getting exactly the answers they get today.

NextNews folds the seed to a non-negative number, takes it modulo NewsCount, and moves one step forward if the result equals lastIndex. That single index is all it knows about the past. It guarantees that no line is told twice in a row, and nothing beyond that.

The gap shows up at the third question. Take seeds 3, 7 and 3, starting from a last index of -1. The first call gives 3, the second gives 7, and the third gives 3 again, because only 7 is barred by then. With twenty lines available, a player who presses the news entry a few times can hear the same pair alternating. How often that happens depends on how the callers build their seeds, which I would still have to check, but nothing in the rule prevents it.

I want a second form of NextNews that takes a list of recently told indices and skips all of them. With the same seeds, an empty list gives 3, a list holding 3 gives 7, and a list holding 3 and 7 turns seed 3 into 4. I keep the existing behaviour of walking forward from the seed's own line rather than drawing evenly from the untold ones. An even draw would spread the picks better, but it would disagree with the single-index form. With the walk, a list holding only 19 and a seed of 19 gives 0, exactly as a last index of 19 does now, and a list holding 19 and 0 gives 1.

The single-index form has to stay as it is. Both the conversation and the dialogue window pass their _lastNews field to it and store what comes back, so its signature and results are relied on. They keep their present behaviour until they choose to hold a list instead, and that switch belongs in those classes. The only thing I touch inside the old form is the negative fold, which moves to a small private helper so that both forms share it. The arithmetic is the same: int.MinValue still becomes 2147483647, which lands on line 7, and -1 still becomes 0.

The list also needs an upkeep rule, and that rule belongs beside the picker rather than in each caller. RememberNews puts the told index at the end and drops entries from the front until at most NewsMemory remain. If the index is already in the list, it is taken out first, so a line told again counts as the newest instead of using up two places. I keep picking and remembering separate, so picking stays free of side effects and a caller can ask for a line without committing to it. The class summary gains a few words because the file now also decides which news still counts as told.

For the memory length I settle on six. It is long enough to cover a burst of questions and leaves fourteen of the twenty lines open at any time. It has to stay below NewsCount, and the comment on the constant says so, because a memory as long as the list would eventually leave nothing fresh to pick.

A caller could still pass a list that it manages itself and that contains every line. The walk is bounded by NewsCount, so it cannot spin forever, and in that case I fall back to the single-index form with the newest entry. The answer then repeats something old, but never the line just said. A null or empty list bars nothing and yields the seed's own line. Either way the result stays between 0 and NewsCount minus one, so no new localization key can appear and the key listing needs nothing extra.

A test should pin the third answer in the 3, 7, 3 sequence as 4, the wrap from 19 past a told 0 to 1, and agreement between the two forms when the list holds one entry. It should also cover int.MinValue in both forms, a list holding all twenty lines, and RememberNews dropping the oldest of seven distinct entries while moving a repeated one to the end.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Pure keys for villager talk.
     /// Everything the villager SAYS is a localization key; this file only decides
-    /// which key a situation selects and lists every key once for the catalog walk.
+    /// which key a situation selects and which news still counts as told, and lists
+    /// every key once for the catalog walk.
     /// </summary>
     internal static class VillagerDialogueRules
     {
         /// <summary>Width of the news list under the talk_news_N keys.</summary>
         internal const int NewsCount = 20;
+
+        /// <summary>How many told news lines a conversation keeps in mind. Must stay below
+        /// NewsCount, or no fresh line would be left to pick.</summary>
+        internal const int NewsMemory = 6;
 
         internal static string GreetingKey(VillagerRole role, bool metBefore, bool inDanger)
         {
@@ -57,18 +62,53 @@
         /// <summary>Fold negatives away and never answer the line already said.</summary>
         internal static int NextNews(int seed, int lastIndex)
         {
-            // Maps -1 to 0 and -n to n-1, so int.MinValue folds without overflowing.
-            if (seed < 0)
-            {
-                seed = -(seed + 1);
-            }
-            var picked = seed % NewsCount;
+            var picked = FoldSeed(seed) % NewsCount;
             // With 20 lines a repeat moves forward one, so 19 becomes 0.
             if (picked == lastIndex)
             {
                 picked = (picked + 1) % NewsCount;
             }
             return picked;
+        }
+
+        /// <summary>Never answer any line in <paramref name="recent"/> (oldest first) while a
+        /// fresh one is left. A null or empty list bars nothing.</summary>
+        internal static int NextNews(int seed, List<int> recent)
+        {
+            var start = FoldSeed(seed) % NewsCount;
+            if (recent == null)
+            {
+                return start;
+            }
+            // Walk forward like the single-index form, so one told line gives the same answer.
+            for (var step = 0; step < NewsCount; step++)
+            {
+                var picked = (start + step) % NewsCount;
+                if (!recent.Contains(picked))
+                {
+                    return picked;
+                }
+            }
+            // Everything was told: at least avoid the newest line.
+            return NextNews(seed, recent[recent.Count - 1]);
+        }
+
+        /// <summary>Note a told line as the newest and forget the oldest beyond NewsMemory.</summary>
+        internal static void RememberNews(List<int> recent, int index)
+        {
+            // A line told again moves to the end instead of taking two places.
+            recent.Remove(index);
+            recent.Add(index);
+            while (recent.Count > NewsMemory)
+            {
+                recent.RemoveAt(0);
+            }
+        }
+
+        private static int FoldSeed(int seed)
+        {
+            // Maps -1 to 0 and -n to n-1, so int.MinValue folds without overflowing.
+            return seed < 0 ? -(seed + 1) : seed;
         }
 
         /// <summary>
